The measures table in the PDF report simply ends after its last row. A reader cannot tell how many items it should hold, and an item whose 工程量 is blank is easy to miss on paper. Please close the section with a short summary line giving the item count and the 序号 of items without a quantity, and saying so when there are no items. Existing rows stay as they are.

The body loop writes each record's cells, ending with gznr under the 工程量 heading, and then the table goes into the section. Nothing follows it. A blank quantity therefore becomes an empty cell and nothing else, and a project with no records gets a table without body rows and no word about why. For a calculation sheet that people check on paper, both cases look much like a finished page.

I want one line after the table that states the item count and names the items still lacking a quantity. Totalling the quantities instead is tempting, but the table has a 单位 column, so the values can be in different units, and even a sum within one unit could mix unrelated measures. A count and a list of gaps are true whatever the units are. I also prefer this to putting a marker inside the empty cells, because that would alter the rows themselves and still leave the reader to scan every page.

The text is built by a private helper that takes the DataTable already loaded for the rows, so no second query is needed and the summary describes the same records that were printed. The line is added as a phrase with a chunk, through AddChunk and AddInSection, after the table, so it closes the section. I leave the font alone: the summary uses whatever font the body cells had. The wording is Chinese, like the headings.

Take three records numbered 1, 2 and 3 with quantities 12, blank and 0. Today the section ends with three rows, the second having an empty last cell. With the change the same three rows are followed by "汇总：共 3 项，其中 1 项未填工程量（序号：2）。". The 0 is not listed, because someone entered it, and treating it as a gap would be a guess. If the second quantity were 5, the line would read "汇总：共 3 项，工程量均已填写。". With no records at all it reads "汇总：本表无措施项目。". A quantity made only of spaces counts as blank, since it prints as nothing, and a database null turns into an empty string and counts the same way. If an item without a quantity also has no number, it appears as 无序号, so the list always has as many entries as the count.

Every report that includes this section gains the line, which is the visible difference for callers; the signature of WriteContactReport does not change. Tests should pin down the three wordings, the 0 against blank distinction, the separator when two or more numbers are listed, and the 无序号 case. The position and spacing of the line below the table still have to be checked in a generated PDF, particularly when the table ends near the bottom of a page.

@@ -30,6 +30,40 @@
             o.AddToCell2("单位");
             o.AddToCell2("工程量");
             return table;
+        }
+
+        // Builds the closing line of the section: the number of items, and the 序号 of each item
+        // whose 工程量 is blank. A quantity of 0 has been filled in, so it is not listed.
+        private static string CreateSummaryText(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "本表无措施项目。";
+            }
+
+            int missing = 0;
+            string numbers = "";
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr["Quantity"].ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                string number = dr["LogicalId"].ToString().Trim();
+                if (number.Length == 0)
+                {
+                    number = "无序号";
+                }
+                numbers += (missing == 0 ? "" : "、") + number;
+                missing++;
+            }
+
+            if (missing == 0)
+            {
+                return "共 " + dt.Rows.Count + " 项，工程量均已填写。";
+            }
+            return "共 " + dt.Rows.Count + " 项，其中 " + missing + " 项未填工程量（序号：" + numbers + "）。";
         }
         
         
@@ -72,6 +106,10 @@
                 o.AddToCell2(gznr);
             }
             o.AddInSection(table, section);
+
+            // The summary follows the table and keeps the font of the body cells.
+            Phrase summary = o.CreatePhrase("汇总：");
+            o.AddInSection(o.AddChunk(summary, o.CreateChunk(CreateSummaryText(dt))), section);
         }
     }
 }
